The list builders in the thing-list form repeat the same steps: create a list parameter, set its type and factor, hand it to the list, and usually give the input box a copy. The outline, tag, date, search, expression-search and work-list paths all carry their own copy of this sequence. Collapse it into one shared routine so the paths cannot drift apart. The visible behaviour must stay exactly the same.

Each builder in the form does the same sequence of steps. It creates a `ThingListParam`, sets `ListType` to a fixed `emThingListType`, sets `Factor`, and assigns the result to `ucEvList.CurrListParam`. The outline, tag, date and `SetEvList` builders then also set `txtEvent.CurrThingListParam` to `param.Clone()`. The two search builders stop after assigning to the list. So the same four or five lines appear six times, and the only differences are the type, the factor and whether the input box gets a clone. The real differences between the builders are easy to miss among those copies: whether `ConfigCenter.ClearSearch()` runs, which emptiness check applies, and whether the input box is updated. If someone later changes how a param is built or handed over in one copy only, the paths quietly drift apart.

I will add one private routine in the work-list region. It takes the list type, the factor and a flag saying whether the input box should get a clone. The builders keep everything that differs between them: the `ClearSearch` calls, the `IsNullOrEmpty` check in the outline builder, the null check in the tag builder, the missing check in the date builder, and the `== string.Empty` checks in the search builders. Each one then calls the routine with its own type and factor. The search builders pass false, so the input box keeps its previous param, as it does today.

I considered two alternatives. One is to let `SetList` build the param itself. That would move the emptiness checks away from the builders and blur which path clears the search. The other is to route everything through `SetEvList`. That fails because `SetEvList` fixes the factor to an empty string and always updates the input box, which the search builders must not do. A routine with an explicit flag keeps the one real variation visible at each call site.

Some edge cases need checking. `SetTimeList` with an empty string must still build a Date list with factor "", which it does because it passes the string straight through. `SetSearchList(null)` still passes the `== string.Empty` test and sets a Search param with a null factor, and the input box is left alone. The tag builder passes `t.TagId` as the factor exactly as before, and only after the null check. The comment about the input box getting a clone rather than the list's own instance moves to the routine, where the clone now happens. The comments in the search builder and in `SetEvList` stay true, because their behaviour does not change.

Two examples show that nothing changes. Before and after, `SetList("12,0", Outline)` clears the search and sets the list param to type Outline with factor "12,0". The input box gets a separate clone carrying the same type and factor. `SetList("foo", Search)` sets a Search param with factor "foo" and leaves `txtEvent.CurrThingListParam` untouched, both before and after. A test should pin down three things for each type: that `DisListParam` reports the expected type and factor, that the input box receives a distinct instance for the outline, tag, date and work-list paths, and that the input box is left alone for the two search types.

@@ -220,12 +220,7 @@
             {
                 return;
             }
-            var param = new ThingListParam();
-            param.ListType = emThingListType.Outline;
-            param.Factor = idStr;
-            this.ucEvList.CurrListParam = param;
-            // The input box is given param.Clone() rather than the instance the list holds.
-            this.txtEvent.CurrThingListParam = param.Clone();
+            this.ApplyListParam(emThingListType.Outline, idStr, true);
         }
         /// <summary>
         /// 设置标签显示
@@ -238,11 +233,7 @@
             {
                 return;
             }
-            var param = new ThingListParam();
-            param.ListType = emThingListType.Tag;
-            param.Factor = t.TagId;
-            this.ucEvList.CurrListParam = param;
-            this.txtEvent.CurrThingListParam = param.Clone();
+            this.ApplyListParam(emThingListType.Tag, t.TagId, true);
         }
         /// <summary>
         /// 设置时间线列表
@@ -253,11 +244,7 @@
             // Unlike the other builders there is no empty check, so an empty date string still
             // builds a Date list.
             ConfigCenter.ClearSearch();
-            var param = new ThingListParam();
-            param.ListType = emThingListType.Date;
-            param.Factor = dateStr;
-            this.ucEvList.CurrListParam = param;
-            this.txtEvent.CurrThingListParam = param.Clone();
+            this.ApplyListParam(emThingListType.Date, dateStr, true);
         }
 
         /// <summary>
@@ -273,10 +260,7 @@
             {
                 return;
             }
-            var param = new ThingListParam();
-            param.ListType = emThingListType.Search;
-            param.Factor = key;
-            this.ucEvList.CurrListParam = param;
+            this.ApplyListParam(emThingListType.Search, key, false);
         }
         /// <summary>
         ///  设置搜索列表
@@ -288,10 +272,7 @@
             {
                 return;
             }
-            var param = new ThingListParam();
-            param.ListType = emThingListType.ExpreeSearch;
-            param.Factor = exp;
-            this.ucEvList.CurrListParam = param;
+            this.ApplyListParam(emThingListType.ExpreeSearch, exp, false);
         }
 
         #endregion
@@ -303,13 +284,28 @@
         /// <param name="type"></param>
         private void SetEvList(emThingListType type)
         {
+            // Builds a list of the given type with an empty factor and gives the input box a
+            // clone.
+            this.ApplyListParam(type, "", true);
+        }
+
+        /// <summary>
+        /// 按类型和元素设置列表，可同时把副本交给输入框
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="factor">元素字符串</param>
+        /// <param name="shareWithInput">是否同时设置输入框</param>
+        private void ApplyListParam(emThingListType type, string factor, bool shareWithInput)
+        {
             var param = new ThingListParam();
             param.ListType = type;
-            // Builds a list of the given type with an empty factor and gives the input box a
-            // clone.
-            param.Factor = "";
+            param.Factor = factor;
             this.ucEvList.CurrListParam = param;
-            this.txtEvent.CurrThingListParam = param.Clone();
+            if (shareWithInput)
+            {
+                // The input box is given param.Clone() rather than the instance the list holds.
+                this.txtEvent.CurrThingListParam = param.Clone();
+            }
         }
         #endregion
 
